A question with one stopwatch for several topics loses its place when the interviewer leaves it and comes back. If the stopwatch is running on leaving, the time is saved, but the next Start silently wipes every recorded time. In other cases the counter shows the first topic's time under another topic's number. Returning should show the next topic to time and the latest recorded time with its own number, and Start should carry on from there, asking first if all topics are timed. Stop should show the time actually stored. Leaving should also put the Start button back to idle.

In single-stopper mode everything hangs on one field, mTopicTimed. It is the slot that the next Stop writes to, it decides whether Start clears the answer, and it supplies the number printed in front of the counter. The recorded times themselves live in CurrSubjectAnswer.ChoicesNums. The trouble is that the field and the stored times can drift apart as soon as the question is left, and nothing brings them together again when it is shown once more.

The worst case is in CheckNeedStopStopper. When the stopwatch is running, it disables the timer, calls StoppStopper to save the run, and then sets mTopicTimed to 0 whatever the mode. For a single stopper, index 0 means "nothing recorded yet": the first half of the Start condition is satisfied because 0 is below the topic count, so no confirmation appears, and the comment beside it says that an index of 0 clears the answer. The save is therefore correct, and the next press of Start throws it away.

Take three topics. The first is timed at 5000 ms, and the interviewer navigates away 12000 ms into the second. StoppStopper leaves the answer as [5000,12000,0] and the index at 2, and then the index is forced to 0. Back on the question, the counter is built from ChoicesNums[0] and mTopicTimed+1, which gives "1-00:00:05". Start then clears both times without a word, even though only the third topic is still to do.

The second case needs no running stopwatch. If the first topic is stopped normally and the question is shown again with the field still at 1, UpdateRender formats ChoicesNums[0] with the number mTopicTimed+1 and shows "2-00:00:05": the first topic's time labelled as the second's. With all three timed as [5000,12000,7000] the field is 3 and the counter reads "4-00:00:05", a topic that does not exist. The formatter takes its number from the field while the caller picks the value from a fixed slot, so the two agree only at index 0.

The smallest remedy would be to stop resetting the field on navigation. That cures the silent wipe as long as the same object comes back with the same answer. It does not help if the question is rebuilt around an answer saved earlier, or if one object serves several subjects in turn, both of which are probably possible given that the answer is always reached through CurrSubjectAnswer. In either case the field says nothing about the times on screen. The stored times are the only reliable source, so I want the index worked out from them whenever the question is rendered.

GetNextTopicFromAnswer does that. It returns the position after the last non-zero slot, so [5000,12000,0] gives 2 and [5000,12000,7000] gives 3. Three means that every topic is timed, which is the value Start already treats as needing confirmation when the answer holds one slot per topic. An answer with no times gives 0, and so does one whose length differs from the topic count, because its slots cannot be matched to topics. Start then builds the slots afresh, as it already does at index 0.

Zero is the filler for a slot that has not been timed, so a real run of 0 ms is ambiguous. Counting from the front would stop at such a slot and offer an earlier topic again, with the risk of overwriting it. Searching from the end passes over a zero that has later times behind it. Only a 0 ms run in the last recorded position is still read as untimed, and the cost there is that the topic is offered once more. I considered storing at least 1 ms to remove the ambiguity, but that alters saved data for a case nobody will produce by hand, so the stored values stay as they are measured.

UpdateRender is the right place for the lookup because it already reads the answer and fills the counter. I guard it with the timer state: if the method runs during a measurement, the index belongs to the run in progress and must not be recomputed. At that moment the current slot is normally still 0, so the result would usually be the same, but the guard makes the intention plain and removes the dependence on the 0 ms question.

What to display also needs one answer instead of two. After a Stop, the topic label moves to the next topic while the counter keeps the run that has just ended. I want a return to the question to look the same, so both paths go through RenderSingleStopper. It puts the next topic's text in the label, falling back to the first topic when all are timed, and it shows the latest recorded time with that topic's own number. If the answer has no slots, the counter keeps the text it already has.

Sharing that method brings a small gain at Stop. Today StoppStopper changes only the topic label in this mode, so the counter keeps whatever the last tick wrote. A run stored as 5010 ms can sit on screen as four seconds if the last tick fell just before the boundary, and would then read five on return. Writing the stored value at Stop removes that mismatch. StoppStopper hands over its local array because the assignment back to ChoicesNums comes afterwards, and reading the property at that point might still give the old times.

For the number to follow the value, GetTimeStringNoMSAndTopic has to be told which topic it is formatting. It is private, so giving it a second parameter affects nobody outside the class. The running display passes mTopicTimed and therefore prints what it prints now; the recorded display passes the index of the slot it reads. With [5000,12000,0] the counter becomes "2-00:00:12", and with [5000,12000,7000] it becomes "3-00:00:07".

CheckNeedStopStopper then keeps the index for a single stopper and goes on resetting it in multi mode, where one Start covers all topics and there is no place to resume. I also replace the bare timer switch with ResetStart, which disables the timer and gives the button its Start caption. At present only the timer is turned off, so if navigation is refused and the question stays on screen, the button still offers Stop although the next press would begin a new run. Whether navigation can be refused after this point is decided elsewhere and still has to be checked, but the idle look is correct either way.

The Start condition itself can stay. Its rule that index 0 clears unasked is sound once the index follows the stored times, and its comment should say so, because that is the assumption that was broken. One visible consequence is that a half-timed question can no longer be restarted from the first topic by leaving it and coming back. The remaining topics are timed first, and the confirmed reset is available after that. I think this is the right trade against losing measurements without warning.

Tests should fix the three-topic case: leave during the second run, return, and expect "2-00:00:12" with the third topic's text; then Start and Stop, and expect the first two times untouched. A fully timed answer should show "3-00:00:07" and ask before clearing. A single topic left while running should also ask on the next Start, since its index is now 1 and not 0. An answer of [5000,0,7000] should give index 3, and an answer of the wrong length should give 0. For multi mode, leaving while running should still store the elapsed time for every topic not yet lapped.

@@ -192,10 +192,11 @@
       }
       else
       {//one question per stopper
-        if (CurrSubjectAnswer.ChoicesNums.Length > 0 && mCounterLabel != null)
-        {
-          mCounterLabel.Text = GetTimeStringNoMSAndTopic(CurrSubjectAnswer.ChoicesNums[0]);
-        }
+        // The stored times decide which topic comes next, so a question that was left half timed
+        // continues where it stopped. During a run the index belongs to that run and is kept.
+        if (!mTimer.Enabled)
+          mTopicTimed = GetNextTopicFromAnswer();
+        RenderSingleStopper(CurrSubjectAnswer.ChoicesNums);
         AnswerPanel.Controls.Add(mTopicLabels[0]);
       }
     }
@@ -283,7 +284,8 @@
       {
         // && binds tighter than ||. Start proceeds without asking when a single stopper still has
         // untimed topics, or when the answer does not hold one time per topic. Otherwise the user
-        // must confirm the reset.
+        // must confirm the reset. A single stopper at index 0 is cleared unasked: the index is set
+        // from the stored times when the question is shown, and is 0 only if no topic has one.
         if (LogicQuestion.IsSigleStopper && mTopicTimed < Topics.Count || 
             (CurrSubjectAnswer.ChoicesNums.Length != base.Topics.Count || 
               MsgBox.Show(null, "This will reset previous times. Continue?", 
@@ -332,10 +334,8 @@
         // resetting.
         inttmp[mTopicTimed] = topic;
         mTopicTimed++;
-        if (mTopicTimed >= Topics.Count || mTopicTimed == 0)
-          mTopicLabels[0].Text = Topics[0].FinalText;
-        else
-          mTopicLabels[0].Text = Topics[mTopicTimed].FinalText;
+        // The new time is not yet in the answer here, so the local array is shown.
+        RenderSingleStopper(inttmp);
       }	
       else	
       {
@@ -363,6 +363,45 @@
       ErrorMsg = string.Empty;
     }
     
+    /// <summary>
+    /// Finds the next topic of a single stopper from the stored times. It is the one after the last
+    /// topic with a time, e.g. [5000,0,0] gives 1, and [5000,12000,7000] gives 3, which means that
+    /// all topics are timed. An answer without one slot per topic gives 0, so that the next Start
+    /// builds the slots again.
+    /// </summary>
+    private int GetNextTopicFromAnswer()
+    {
+      int[] times = CurrSubjectAnswer.ChoicesNums;
+      if (times.Length != base.Topics.Count)
+        return 0;
+
+      // Zero marks an untimed slot. Searching from the end passes over a run of 0 ms that has
+      // later times behind it.
+      int next = times.Length;
+      while (next > 0 && times[next - 1] == 0)
+        next--;
+      return next;
+    }
+
+    /// <summary>
+    /// Shows the resting state of a single stopper: the text of the next topic to time, or of the
+    /// first topic when all are timed, and the latest recorded time with its own topic number.
+    /// </summary>
+    private void RenderSingleStopper(int[] inTimes)
+    {
+      int nextTopic = mTopicTimed < Topics.Count ? mTopicTimed : 0;
+      mTopicLabels[0].Text = Topics[nextTopic].FinalText;
+
+      if (inTimes.Length > 0)
+      {
+        int lastTopic = Math.Max(mTopicTimed - 1, 0);
+        mCounterLabel.Text = GetTimeStringNoMSAndTopic(inTimes[lastTopic], lastTopic);
+      }
+    }
+
+    /// <summary>
+    /// Stops the timer and gives the buttons their idle look. It does not save the elapsed time.
+    /// </summary>
     private void ResetStart()
     {
       mTimer.Enabled = false;
@@ -412,8 +451,7 @@
     {
       if (LogicQuestion.IsSigleStopper)
       {
-        string time = GetTimeStringNoMSAndTopic(inMSeconds);
-        mCounterLabel.Text = time;
+        mCounterLabel.Text = GetTimeStringNoMSAndTopic(inMSeconds, mTopicTimed);
       }
       else
       {
@@ -435,16 +473,16 @@
     }
 
     /// <summary>
-    /// The topic number comes first, e.g. 65000 ms while timing the second topic gives
+    /// The topic number comes first and counts from 1, e.g. 65000 ms for topic index 1 gives
     /// "2-00:01:05".
     /// </summary>
-    private string GetTimeStringNoMSAndTopic(int inMSeconds)
+    private string GetTimeStringNoMSAndTopic(int inMSeconds, int inTopic)
     {
       string format = "{3}-{0:D2}:{1:D2}:{2:D2}";
       int s = (inMSeconds / 1000) % 60;
       int m = (inMSeconds / 1000) / 60 % 60;
       int h = (inMSeconds / 1000) / 60 / 60 % 60;
-      return string.Format(format, h, m, s, mTopicTimed+1);
+      return string.Format(format, h, m, s, inTopic+1);
     }
 
     /// <summary>
@@ -469,15 +507,17 @@
     }
 
     /// <summary>
-    /// A running stopwatch is saved as if Stop were pressed, and the topic index returns to 0.
+    /// A running stopwatch is saved as if Stop were pressed. In multi mode the topic index returns
+    /// to 0; a single stopper keeps it, because index 0 would let the next Start clear the times.
     /// </summary>
     private void CheckNeedStopStopper()
     {
       if (mTimer.Enabled == true)//if q is running then stop and save
       {
-        mTimer.Enabled = false;
+        ResetStart();
         StoppStopper();
-        mTopicTimed = 0;
+        if (!LogicQuestion.IsSigleStopper)
+          mTopicTimed = 0;
       }    
     }
 
@@ -485,8 +525,9 @@
     private Label[] mCounterLables;
     private Timer mTimer;
     /// <summary>
-    /// The index of the next topic to time; it also serves as the count of topics already recorded
-    /// in this run.
+    /// The index of the next topic to time; it also serves as the count of topics already recorded.
+    /// In single-stopper mode UpdateRender sets it from the stored times, so the place is kept when
+    /// the question is left and shown again.
     /// </summary>
     private int mTopicTimed;
     private int mStartTickCount;
